The instance control calls on the process driver (listing the exchanges of an instance, pause, resume, delete and cancel) each carry the same hand-copied sequence. They set the user headers, send the request to the rioda address, read the body, reject any status but 200 with the status and server text, and then parse. Five copies of the same error handling are easy to let drift apart when one of them is touched. The wanted outcome is one shared path for these calls, with URLs, HTTP verbs, exception texts and return values all unchanged.

Today `exchangesByInstance`, `pause`, `resume`, `delete` and `cancel` each build a call to `rioda_address` plus a fixed path plus the instance id. Each one first calls `HTTPClientUtil.setHTTPHeader(client, user)`, because the one shared `HttpClient` is reused. It then awaits `GetAsync` or `DeleteAsync` and reads the body as a string before looking at the status. Any status other than `HttpStatusCode.OK` becomes an `Exception` whose message is the status name, a colon and a space, and the body. Only after that do the methods differ. `exchangesByInstance` unmarshals a `getExchangesResponse` and returns its `exchange` array. The other four unmarshal their own response type, discard it and return true.

That is seven nearly identical lines per method, differing only in the path segment, the verb and the local variable names. The duplication has no purpose. The differences that matter are the path, the verb and what gets parsed afterwards. All three fit easily as arguments or as code that stays in the caller.

I want one private method that takes an `HttpMethod` and a path relative to `rioda_address`. It sets the headers, sends the request, reads the body, applies the same status check with the same message, and returns the body. Each caller then reduces to one line that gets the body and one line that parses it. The parse step stays in the caller because the target type differs per method. A generic helper that also unmarshalled would hide the fact that four of the five throw the parsed value away, and it would not help `exchangesByInstance`, which needs a field of the result.

To send through one code path regardless of verb, I build an `HttpRequestMessage` and call `client.SendAsync`. `GetAsync(string)` and `DeleteAsync(string)` are thin wrappers over exactly that. Both build a request with the given method and a URI made from the string, and send it with the default completion option, which buffers the content. The default request headers set by `setHTTPHeader` on the client still apply to requests sent through `SendAsync`, so the user headers reach the server as before. `HttpMethod` lives in `System.Net.Http`, which the file already imports, so no new using is needed.

I considered an alternative the file itself suggests. The helper could take a delegate that performs the request, such as a lambda around `client.GetAsync`. That would also let it cover the POST calls. But it leaves the header call and the URL building in each caller, which is half the duplication I want gone. The bodyless rioda calls form a clean group: same base address, no request content, same error contract. So I keep the helper to that shape and name it for what it does.

I deliberately leave alone the POST methods (`deduce`, `undeploy`, `deployProcess`, `supervise`) and `subscribeExchangesByInstance`. They send a body, and some of them go to `rioxo_address`. The subscribe call also has a special failure path that stops and removes the WebSocket listener before throwing. Folding them in would need more parameters or would blur that cleanup, and this change is meant to stay a pure simplification of the control calls.

Behaviour has to stay byte-for-byte the same for callers. Take an instance id of "42". Today `pause("42")` sends a GET to `rioda_address + "/r-ioga/process/pauseOrchestration/42"`. Afterwards the helper receives `HttpMethod.Get` and the path "/r-ioga/process/pauseOrchestration/42" and prepends `rioda_address`, giving the same string and the same URI. If the server answers 404 with body "unknown instance", both versions throw an `Exception` with message "NotFound: unknown instance", because the helper uses the same concatenation. A 204 still throws, since only 200 passes, exactly as now. For `delete("42")` the verb is `HttpMethod.Delete` against "/r-ioga/process/deleteOrchestration/42", matching the present `DeleteAsync`.

The comments need some care. The note that the id is appended to the path unescaped and must be URL-safe stays true, because the caller still concatenates the raw id into the path, so I keep it next to that line in `exchangesByInstance`. The summary saying pause, resume and cancel are GET requests on rioda that discard the parsed body still holds. So does the remark that delete uses HTTP DELETE. The helper gets its own summary stating that the body is read before the status check so the exception carries the server text. That explanation now lives in one place for these calls instead of being implied by five copies.

Callers see no difference. The test flow awaits `pause`, `resume`, `cancel` and `delete` and asserts true. It reads `exchangesByInstance(instanceId)[0].processStatus` after pausing. It expects `exchangesByInstance` to throw `Exception` once the orchestration is deleted. All of those rest on the unchanged URL, the unchanged verb and the unchanged non-200 exception. The public signatures and return types are untouched, and the `IProcess` interface is still satisfied.

A useful test would pin the shared contract through one method of each verb. It would check that a non-200 response from `pause` and from `delete` both surface as an `Exception` whose message starts with the status name followed by ": " and the body. It would also check that a 200 response still yields true, or the parsed exchanges, with the instance id appearing verbatim at the end of the request path. The existing end-to-end sequence of pause, check status, resume, cancel, delete, then expect a failing exchange lookup already covers the happy path across all five methods and the post-delete error through `exchangesByInstance`.

@@ -362,16 +362,28 @@
         }
 
 
+        /// <summary>
+        /// Sets the user headers, sends a bodyless request to rioda_address + path and returns the
+        /// response body. The body is read before the status check so the exception can carry the
+        /// server text; any status but 200, other 2xx codes included, throws.
+        /// </summary>
+        private async Task<string> sendToRioda(HttpMethod method, string path)
+        {
+            HTTPClientUtil.setHTTPHeader(client, user);
+            HttpResponseMessage response = await client.SendAsync(new HttpRequestMessage(method, rioda_address + path));
+            string responseBody = await response.Content.ReadAsStringAsync();
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                throw new Exception(response.StatusCode.ToString() + ": " + responseBody);
+            }
+            return responseBody;
+        }
+
+
         public async Task<exchange[]> exchangesByInstance(string processInstanceId)
         {
-            HTTPClientUtil.setHTTPHeader(client, user);
             // The id is appended to the path unescaped, so it must be URL-safe.
-            HttpResponseMessage exchangesByInstanceResponse = await client.GetAsync(rioda_address + "/r-ioga/process/exchangesByInstance/" + processInstanceId);
-            string exchangesByInstanceResponseBody = await exchangesByInstanceResponse.Content.ReadAsStringAsync();
-            if (exchangesByInstanceResponse.StatusCode != HttpStatusCode.OK)
-            {
-                throw new Exception(exchangesByInstanceResponse.StatusCode.ToString() + ": " + exchangesByInstanceResponseBody);
-            }
+            string exchangesByInstanceResponseBody = await sendToRioda(HttpMethod.Get, "/r-ioga/process/exchangesByInstance/" + processInstanceId);
             return JSONMarshaller.unmarshall<getExchangesResponse>(exchangesByInstanceResponseBody).exchange;
         }
 
@@ -382,26 +394,14 @@
         /// </summary>
         public async Task<bool> pause(string processInstanceId)
         {
-            HTTPClientUtil.setHTTPHeader(client, user);
-            HttpResponseMessage pauseResponse = await client.GetAsync(rioda_address + "/r-ioga/process/pauseOrchestration/" + processInstanceId);
-            string pauseResponseBody = await pauseResponse.Content.ReadAsStringAsync();
-            if (pauseResponse.StatusCode != HttpStatusCode.OK)
-            {
-                throw new Exception(pauseResponse.StatusCode.ToString() + ": " + pauseResponseBody);
-            }
+            string pauseResponseBody = await sendToRioda(HttpMethod.Get, "/r-ioga/process/pauseOrchestration/" + processInstanceId);
             JSONMarshaller.unmarshall<pauseResponse>(pauseResponseBody);
             return true;
         }
 
         public async Task<bool> resume(string processInstanceId)
         {
-            HTTPClientUtil.setHTTPHeader(client, user);
-            HttpResponseMessage resumeResponse = await client.GetAsync(rioda_address + "/r-ioga/process/resumeOrchestration/" + processInstanceId);
-            string resumeResponseBody = await resumeResponse.Content.ReadAsStringAsync();
-            if (resumeResponse.StatusCode != HttpStatusCode.OK)
-            {
-                throw new Exception(resumeResponse.StatusCode.ToString() + ": " + resumeResponseBody);
-            }
+            string resumeResponseBody = await sendToRioda(HttpMethod.Get, "/r-ioga/process/resumeOrchestration/" + processInstanceId);
             JSONMarshaller.unmarshall<resumeResponse>(resumeResponseBody);
 
             return true;
@@ -413,13 +413,7 @@
         /// </summary>
         public async Task<bool> delete(string processInstanceId)
         {
-            HTTPClientUtil.setHTTPHeader(client, user);
-            HttpResponseMessage deleteResponse = await client.DeleteAsync(rioda_address + "/r-ioga/process/deleteOrchestration/" + processInstanceId);
-            string deleteResponseBody = await deleteResponse.Content.ReadAsStringAsync();
-            if (deleteResponse.StatusCode != HttpStatusCode.OK)
-            {
-                throw new Exception(deleteResponse.StatusCode.ToString() + ": " + deleteResponseBody);
-            }
+            string deleteResponseBody = await sendToRioda(HttpMethod.Delete, "/r-ioga/process/deleteOrchestration/" + processInstanceId);
             JSONMarshaller.unmarshall<deleteResponse>(deleteResponseBody);
 
             return true;
@@ -428,13 +422,7 @@
 
         public async Task<bool> cancel(string processInstanceId)
         {
-            HTTPClientUtil.setHTTPHeader(client, user);
-            HttpResponseMessage cancelResponse = await client.GetAsync(rioda_address + "/r-ioga/process/cancelOrchestration/" + processInstanceId);
-            string cancelResponseBody = await cancelResponse.Content.ReadAsStringAsync();
-            if (cancelResponse.StatusCode != HttpStatusCode.OK)
-            {
-                throw new Exception(cancelResponse.StatusCode.ToString() + ": " + cancelResponseBody);
-            }
+            string cancelResponseBody = await sendToRioda(HttpMethod.Get, "/r-ioga/process/cancelOrchestration/" + processInstanceId);
             JSONMarshaller.unmarshall<cancelResponse>(cancelResponseBody);
 
             return true;
